A run of the game in the tests has a two minute limit that never helps when the game hangs: if the process keeps running without ending, the test waits with it forever. A process that does get stopped passes its partial output back as if the run had gone well. A run that outlasts its limit should be stopped and should fail, showing the script it was fed and the end of what it printed. A test should also be able to choose a shorter or longer limit for its session. Runs that end in time must return what they return today.

The limit is already there in spirit: Run calls WaitForExit(120000) and kills the process if that returns false. The trouble is what comes before it. StandardOutput.ReadToEnd() returns only when the game's output stream closes, and for a live process that normally means when it exits. So the two minutes start counting only once the game is practically over, and a game that hangs keeps the test inside ReadToEnd with no limit at all.

There is a second gap behind the first. If the process closes its output but stays alive, the limit does apply, the process is killed, and then Run returns output + error.Result exactly as it does after a clean end. A test that only checks for the absence of some text would accept that. A run that had to be stopped is not a result, so it has to surface as a failure.

The standard error stream already shows the way out, since it is read with ReadToEndAsync. I treat standard output the same way: both reads start in the background, the script is typed and the input closed, and then WaitForExit is the one place where the test waits for the game. Starting the reads before typing also means that a game printing a lot while the script is still going in finds a reader on both pipes.

When the limit passes I kill the process and only then take the results of the two reads. Killing closes the game's ends of the pipes, so both reads should finish with whatever had been printed up to that moment. That partial text is the best clue to where the game stuck, which is why I carry it into the failure. I considered collecting lines through the process's data events, but that needs a buffer and handlers for something the two reads give for free.

For the failure itself I throw TimeoutException from the standard library. An assertion with a message would also fail the test, but a distinct exception type says what went wrong and can be expected by a test of the helper. Its text holds the limit, the save folder, the commands as they were passed, and the last lines of output and errors. The folder is worth naming because its files are still there after the stop.

I cap each stream at its last twenty lines. A long script with several show commands probably prints a great deal, and the place where the game stopped is at the end. The two streams get separate headings, so a noisy error stream cannot push the output out of the message. Each line loses its trailing whitespace, which takes care of carriage returns, and a text shorter than twenty lines is shown whole because Skip with a negative count skips nothing.

The limit becomes a property of the session, two minutes by default, which is the same 120000 milliseconds as now. A test changes it through Within, which returns the session, so it reads well after both new HostSession() and Later(...). An extra parameter on Run is awkward because the commands are a params array, and a second form of Later would leave out the sessions that begin without a save. One method on the instance covers both starts and every later run of that session.

Within has to refuse some values. WaitForExit takes an int of milliseconds and reads -1 as waiting without end, so a negative limit could quietly bring the hang back. Thirty days is 2592000000 milliseconds, which is more than an int holds. Zero is no useful limit either. All of these get an ArgumentOutOfRangeException at the point where the test sets the limit, before any process starts.

Take a session with the default limit and Run("wait 5"), where the game stalls and never exits. Under the present lines ReadToEnd does not return, so neither does Run. Under the new ones WaitForExit gives up after 120000 milliseconds, the process is killed, and the exception begins with "The game did not end within 00:02:00 and was stopped." and lists wait 5 under the commands. With Within(TimeSpan.FromSeconds(5)) the same happens after 5000 milliseconds, and the text says 00:00:05.

Now take a run that ends on its own after three seconds, having printed "a" to output and "b" to errors. Today the caller gets "a" followed by "b". With the new lines WaitForExit returns true and the two results are joined in the same order, so the caller gets the same string. The script text and the added quit do not change either.

What callers can notice is that the two minutes now count from just after the script is typed, in real time. Existing tests use scripts such as wait 130, but that is most likely game time which the host steps through much faster than a clock. It still has to be checked that no run takes more than two real minutes on a slow machine; if one does, Within is the way to give it more. The comments on the class and on Run need to mention the stop, because a reader would otherwise expect output in every case.

A test should pin down that a session with a very short limit throws TimeoutException, that its message holds the commands, and that the call comes back promptly. A second should check that an ordinary short script returns its output under the default limit. A third can pass zero, a negative span and thirty days to Within and expect each to be refused. The first needs a limit well below the time the process takes to start, a millisecond for example, so that it does not depend on a game that really hangs.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Runs the start (host/) as a player would: a fresh process on a save folder of its own, fed a
-/// script of commands on standard input. Each run is a new start of the game.
+/// script of commands on standard input. Each run is a new start of the game. A run that does not
+/// end within the session's time limit is stopped and fails.
 /// </summary>
 public class HostSession
 {
+    /// <summary>How many of the last lines of each stream the failure of a stopped run shows.</summary>
+    private const int TailLines = 20;
+
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-host-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The real time (not game time) each run of this session may take; see Within.</summary>
+    public TimeSpan TimeLimit { get; private set; } = TimeSpan.FromMinutes(2);
 
     public HostSession()
     {
@@ -21,7 +28,11 @@
 
     public string SaveFile => Path.Combine(Folder, "GameData.txt");
 
-    /// <summary>Starts the game, types the commands (a `quit` is added) and returns what it printed.</summary>
+    /// <summary>
+    /// Starts the game, types the commands (a `quit` is added) and returns what it printed. A game
+    /// still running at the time limit is stopped, and a TimeoutException tells the commands and the
+    /// end of what it printed.
+    /// </summary>
     public string Run(params string[] commands)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
@@ -36,15 +47,17 @@
         info.Environment["GAME_RANDOM_SEED"] = "7";
         using (Process process = Process.Start(info))
         {
+            // Both streams are read in the background: waiting here for their end would outwait the limit.
+            System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             process.StandardInput.Close();
-            System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120000))
+            if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
             {
                 process.Kill();
+                throw new TimeoutException(Overrun(commands, output.Result, error.Result));
             }
-            return output + error.Result;
+            return output.Result + error.Result;
         }
     }
 
@@ -54,6 +67,18 @@
         HostSession session = new HostSession();
         File.WriteAllText(session.SaveFile, LaterSave(entries));
         return session;
+    }
+
+    /// <summary>Sets the real time each run of this session may take, and returns the session.</summary>
+    public HostSession Within(TimeSpan limit)
+    {
+        // The wait takes whole milliseconds as an int, and a negative one would wait without end.
+        if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be above zero and fit an int of milliseconds.");
+        }
+        TimeLimit = limit;
+        return this;
     }
 
     /// <summary>The save file text of a later run, with these entries.</summary>
@@ -96,6 +121,30 @@
         return output;
     }
 
+    /// <summary>What the failure of a stopped run says: the limit, the commands, the end of what it printed.</summary>
+    private string Overrun(string[] commands, string output, string error)
+    {
+        List<string> lines = new List<string>
+        {
+            "The game did not end within " + TimeLimit + " and was stopped.",
+            "Save folder: " + Folder,
+            "Commands:",
+        };
+        lines.AddRange(commands.Select(command => "  " + command));
+        lines.Add("Last output:");
+        lines.AddRange(Tail(output));
+        lines.Add("Last errors:");
+        lines.AddRange(Tail(error));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The last lines of a printed text, indented.</summary>
+    private static IEnumerable<string> Tail(string printed)
+    {
+        string[] lines = printed.TrimEnd().Split('\n');
+        return lines.Skip(lines.Length - TailLines).Select(line => "  " + line.TrimEnd());
+    }
+
     /// <summary>A key's value as the save file holds it.</summary>
     public string Saved(string key)
     {
